An event row keeps text copies about its ticket and its time record, but nothing tells a reader whether an empty link means the event never had one or that the linked item is gone while its copies remain. Let a loaded event answer that for tickets and time records, from its own data and without altering the stored table, so screens can show plain text instead of a dead link.

An event carries TicketRef and TicketSubject as text copies beside a nullable TicketId, and TrackTimeRecordDescription and TrackTimeRecordDateCreatedUtc beside a nullable TrackTimeRecordId. These are all plain properties, so a null key is ambiguous. It can mean that the event had nothing to do with a ticket, or that it did and the key is no longer there. Only the copies separate the two cases, and each reader has to know which copies to look at. The knowledge belongs on the row itself, once per link.

I add two read-only booleans, IsTicketLinkLost and IsTrackTimeRecordLinkLost. Each is true when the key is null and at least one copy still has content. Take TicketId null with TicketRef "T-104": today a reader gets those two raw values and must work out the meaning, while with the new property IsTicketLinkLost gives true. With TicketId 7 and the same reference it gives false, and with TicketId null and both texts null it also gives false.

The obvious alternative is to test the navigation property, Ticket or TrackTimeRecord, for null. I avoid that because reading it can start a lazy load, and can probably fail once the context is disposed, for an answer the row already holds. The price is that an unsaved event given only the navigation object, with the key still unset, reports a lost link if its copies are filled. I accept that, since the question makes sense for stored rows, and the comments say that only the row's own columns are read. A stored flag is the other option, but it needs a new column and would have to be kept in step with the key. Marking both properties NotMapped keeps the table as it is. It also means they work on loaded events and not inside a database query, so the comments say that too.

Blank text needs care. A ticket reference of "" or "  " names nothing, so I use IsNullOrWhiteSpace and such a row does not count as lost. For tickets, either text is enough, because a row may hold a subject without a reference. For time records the description may well be blank on a real record, so the copied creation date counts as evidence as well: TrackTimeRecordId null, description null and a date of 2020-03-01 gives true.

Existing callers build events with object initialisers and set fields, and that keeps working because the additions have no setter. It still has to be checked whether any code serialises whole events, as two extra fields would then appear there. Tests should pin the key-present case, the case with neither key nor copies, each copy alone as evidence, and whitespace-only text for both links. One more should confirm that the model gains no columns.

@@ -91,6 +91,21 @@
         [MaxLength(450)]
         public string TicketSubject { get; set; }
 
+        /// <summary>
+        /// True when TicketId is null but the text copies still name a ticket. False when the
+        /// event never had one. Reads only this row's own columns, so Ticket is not loaded.
+        /// Not mapped: use it on loaded events, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsTicketLinkLost
+        {
+            get
+            {
+                return !TicketId.HasValue
+                    && (!string.IsNullOrWhiteSpace(TicketRef) || !string.IsNullOrWhiteSpace(TicketSubject));
+            }
+        }
+
         
         [MaxLength(256)]
         public string PropertyName { get; set; }
@@ -114,6 +129,22 @@
 
         public DateTime? TrackTimeRecordDateCreatedUtc { get; set; }
 
+        /// <summary>
+        /// True when TrackTimeRecordId is null but the copies still describe a time record. The
+        /// creation date counts as well, because the description may be blank. Reads only this
+        /// row's own columns, so TrackTimeRecord is not loaded.
+        /// Not mapped: use it on loaded events, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsTrackTimeRecordLinkLost
+        {
+            get
+            {
+                return !TrackTimeRecordId.HasValue
+                    && (TrackTimeRecordDateCreatedUtc.HasValue || !string.IsNullOrWhiteSpace(TrackTimeRecordDescription));
+            }
+        }
+
 
         #endregion
     }
